When a friend code is refused, the caller only learns that it is invalid. Text that cannot be decoded, a code cut short while copying, an unknown version, and an out-of-range scale, name or colour all give the same bare "no", so the game cannot tell the player whether to retype the code, copy it again or ask for a new one.

Let callers find out why a code is refused, with one distinct reason for each kind of failure. The existing yes/no check must keep accepting and refusing exactly the same codes.

IsValidFriendCode answers with a bool, and every way a code can fail collapses into the same false. It returns false when enc.Decode gives null, false again when deDataBi.Length is below size, and false when the switch on fdata.version meets anything but 1. IsValidFriendCodeVersion1 then does the same for a bad scale, a name that is too long and a colour channel out of range. The function knows precisely which test stopped it, and throws that knowledge away at the return.

Some of it does reach the log: "Byte data length is Invalid" and "Version is Invalid" are written on two of the paths. That helps someone reading a console, but not the code that has to put something in front of the player. The scale, name and colour failures do not even get a message of their own at the point where they return; they can only be inferred from which "is Valid" line is missing.

The distinction matters because the sensible advice differs. A string that does not decode probably has a mistyped or stray character. One that decodes to too few bytes has probably lost its tail in copying. An unknown version suggests that the two players run different releases, and a value out of range means the contents themselves are wrong. Only the checking code can separate these cases without repeating the whole decode.

So I want the check itself to return a reason. I define an enum, FriendCodeError, with None for an accepted code and one member per kind of failure: NotBase64, TooShort, UnsupportedVersion, BadScale, NameTooLong and BadColor. The body that is now IsValidFriendCode becomes CheckFriendCode, which returns that enum, and IsValidFriendCode keeps its signature and simply compares the result with None. Existing callers compile as before and get the same answer, since each former false maps to exactly one non-None member and the single former true maps to None.

I consider changing the return type of IsValidFriendCode itself and reject it, because any caller that writes it in an if would stop compiling. An out parameter on an extra overload would work, but it carries two results that can only ever agree, and one enum says it all. Throwing an exception with a message is wrong too: a mistyped code is ordinary input, and this method already treats it as an ordinary answer. Returning display text from here would tie the check to wording and language, which I would rather leave to whoever shows the message.

A version 1 code whose scale is 7 shows the difference. Today the condition 6 < fdata.scale holds, IsValidFriendCodeVersion1 returns false, that lands in res, and the caller sees false. With the new code the same condition returns BadScale; a caller of CheckFriendCode sees BadScale, and a caller of IsValidFriendCode still sees false. A scale of 6 passes the test in both cases, because the bound is inclusive.

A long enough code whose version field is 2 is the other useful example. Today res starts as false, case 1 is skipped, and the default branch only logs "Version is Invalid", so false stands. I keep that shape: res now starts as UnsupportedVersion and only case 1 replaces it. The default branch needs no change, and a version nobody has handled can never slip through as accepted, which is the property the false initial value gives now.

The tests run in their present order and stop at the first failure, so exactly one reason comes back even when several things are wrong. A code that is too short reports TooShort whatever its version bytes say, because the length is compared before the struct is built. A code with both a bad scale and a bad colour reports BadScale. I do not want to collect all the faults: the player can act on one at a time, and carrying on after a length failure would mean reading a struct from missing bytes. The summary on CheckFriendCode states that the first failure wins, so nobody reads the answer as a full list.

The colour part needs a little more care. It consists of nine comparisons over baseColor, refColor and ambiColor, each with its own return false. Turning them into nine returns of BadColor would spread a single reason over nine places, where one could later drift from the rest. I move the three channel comparisons into a private helper, IsColorInRange, and call it once per colour, so BadColor is named in one place. The comparisons keep their exact form, below 0f or above 255f, so 0 and 255 are still accepted and 256 is still refused.

I also consider separate reasons for the base, reference and ambient colours. A player cannot repair one colour inside an encoded string, so three members would tell them nothing more than one does. If someone needs that detail for debugging, the helper makes the split easy later. The name gets a single reason, NameTooLong, because length is the only thing about the name that I see leading to a refusal.

The private version 1 method becomes CheckFriendCodeVersion1, since a method that returns an error value should not carry an IsValid name, and nothing outside the class can call it. None is the first member, so it is also the default value of the enum; every path returns an explicit member, so that default is never relied upon. The existing log messages stay with their conditions, and the format of the code itself is untouched.

A test should build one accepted code and then spoil one thing at a time, expecting the matching member for each: undecodable text, a truncated code, version 2, scale -1 and 7, a name one character over the limit, and a colour out of range if the packed integer can express one, which still has to be checked. For every such input it should also assert that IsValidFriendCode is true exactly when CheckFriendCode gives None. A case with two faults should pin the order. Since the encoder comes from SystemManager, such tests probably need that object set up first.

@@ -14,6 +14,24 @@
 
 namespace Common
 {
+	/// <summary>
+	/// Why a friend code is refused. None means that the code is accepted.
+	/// </summary>
+	public enum FriendCodeError
+	{
+		None,
+		// The text cannot be decoded at all.
+		NotBase64,
+		// The text decodes, but to fewer bytes than the version needs.
+		TooShort,
+		// The version field of the decoded data is not a known one.
+		UnsupportedVersion,
+		BadScale,
+		NameTooLong,
+		// At least one channel of one of the three colours is out of range.
+		BadColor,
+	}
+
 	public static class GlobalWork
 	{
 		/// <summary>
@@ -393,11 +411,20 @@
 
 		public static bool IsValidFriendCode(string str)
 		{
+			return FriendCodeError.None == CheckFriendCode(str);
+		}
+
+		/// <summary>
+		/// Returns the reason why a friend code is refused, or None when it is accepted. The checks
+		/// stop at the first failure, so a code with several faults reports only the first one.
+		/// </summary>
+		public static FriendCodeError CheckFriendCode(string str)
+		{
 			StringEncoder enc = SystemManager.GetStringEncoder();
 			byte[] deDataBi = enc.Decode(str);
 			if (null == deDataBi)
 			{
-				return false;
+				return FriendCodeError.NotBase64;
 			}
 			Debug.Log("Byte data is Valid");
 			// The version from the byte prefix only chooses the size. Acceptance below depends on
@@ -409,15 +436,16 @@
 			if (deDataBi.Length < size)
 			{
 				Debug.Log("Byte data length is Invalid");
-				return false;
+				return FriendCodeError.TooShort;
 			}
 			friend_code_data fdata = BinaryToStruct(deDataBi, size);
 
-			bool res = false;
+			// Stays as it is unless a known version below replaces it.
+			FriendCodeError res = FriendCodeError.UnsupportedVersion;
 			switch (fdata.version)
 			{
 				case 1:
-				res = IsValidFriendCodeVersion1(fdata);
+				res = CheckFriendCodeVersion1(fdata);
 				break;
 				default:
 				Debug.Log("Version is Invalid");
@@ -426,11 +454,11 @@
 			return res;
 		}
 
-		private static bool IsValidFriendCodeVersion1(friend_code_data fdata)
+		private static FriendCodeError CheckFriendCodeVersion1(friend_code_data fdata)
 		{
 			// Scale must be between 0 and 6 inclusive.
 			if (fdata.scale < 0 || 6 < fdata.scale)
-				return false;
+				return FriendCodeError.BadScale;
 			Debug.Log("Scale is Valid");
 
 			int length = 0;
@@ -442,7 +470,7 @@
 			}
 			if (fdata.name.Length > length)
 			{
-				return false;
+				return FriendCodeError.NameTooLong;
 			}
 			string srcName = fdata.name;
 			for (int i = 0; i < fdata.name.Length; i++)
@@ -462,29 +490,29 @@
 			Color refColor = fdata.RGBColor(fdata.ref_color);
 			Color ambiColor = fdata.RGBColor(fdata.ambi_color);
 
-			// Each channel of each of the three colours must lie within 0..255 inclusive, or the
-			// code is rejected.
-			if (baseColor.r < 0f || 255f < baseColor.r)
+			// One channel out of range in any of the three colours rejects the code.
+			if (false == IsColorInRange(baseColor)
+				|| false == IsColorInRange(refColor)
+				|| false == IsColorInRange(ambiColor))
+			{
+				return FriendCodeError.BadColor;
+			}
+			Debug.Log("Colors is Valid");
+
+			return FriendCodeError.None;
+		}
+
+		/// <summary>
+		/// Returns true when the r, g and b channels all lie within 0..255 inclusive.
+		/// </summary>
+		private static bool IsColorInRange(Color color)
+		{
+			if (color.r < 0f || 255f < color.r)
 				return false;
-			if (baseColor.g < 0f || 255f < baseColor.g)
+			if (color.g < 0f || 255f < color.g)
 				return false;
-			if (baseColor.b < 0f || 255f < baseColor.b)
+			if (color.b < 0f || 255f < color.b)
 				return false;
-
-			if (refColor.r < 0f || 255f < refColor.r)
-				return false;
-			if (refColor.g < 0f || 255f < refColor.g)
-				return false;
-			if (refColor.b < 0f || 255f < refColor.b)
-				return false;
-
-			if (ambiColor.r < 0f || 255f < ambiColor.r)
-				return false;
-			if (ambiColor.g < 0f || 255f < ambiColor.g)
-				return false;
-			if (ambiColor.b < 0f || 255f < ambiColor.b)
-				return false;
-			Debug.Log("Colors is Valid");
 
 			return true;
 		}
